On the exhibitor profile page, the indicator under the selected tab snaps into place. One tab's bar vanishes and another appears at full strength in the same instant, which is easy to miss when the change comes from a swipe rather than a tap. Please have the indicator of a newly selected tab fade in briefly. The previous tab's indicator should still disappear at once. Refreshing the header while the same tab stays selected must not replay the fade, and switching tabs quickly must never leave an indicator half transparent.

For every tab, the header refresh works out isSelected by comparing the child's binding context with the model's SelectedTab. It then assigns two properties on that tab's Border: BackgroundColor becomes IndicatorColor or Colors.Transparent, and IsVisible becomes isSelected. Both take effect immediately, so nothing links the old state to the new one. The comment at the top says that taps and carousel swipes both write SelectedTabIndex, so the same abrupt jump follows either gesture. After a swipe the user's eyes are on the content, and a sudden swap in the header is easy to overlook.

I want to fade in only the incoming indicator. A full cross-fade would need the outgoing border to stay visible until its animation ends, with IsVisible switched off in a completion callback. The header is measured again straight after the loop because visibility has changed, so a delayed hide would need a second measure later and would bring a race with the next selection. Hiding at once keeps the visibility changes where they are now, ahead of the two InvalidateMeasure calls. Opacity does not take part in layout, so the fade itself needs no further measuring.

The important condition is when to start. The refresh probably runs more than once for a single swipe, since the write to the index and the carousel's own position change can both lead to it. If every pass over the selected tab started a fade, the second pass would drop the bar back to zero and it would flicker. The border's own IsVisible already tells me what I need: if it is false on entry, the tab has just become selected; if it is true, the indicator is already showing or still fading, and its opacity should be left alone. That avoids a separate field for the previously selected tab.

Take two tabs, with the first selected and the second just chosen. Under the present lines the second border goes from IsVisible false to true at whatever opacity it already has, presumably 1, in one step. Under the new lines it is given opacity 0, made visible with IndicatorColor, and brought linearly to 1 over 150 milliseconds, so it stands at roughly 0.5 after 75. If a second refresh arrives at that point, IsVisible is already true, no new animation begins and the running one carries on.

Now suppose the user returns to the first tab at those same 75 milliseconds. The second indicator has to be hidden while its fade is still running. Setting IsVisible to false alone would leave the animation writing opacity to a hidden border, and merely stopping it would leave the value near 0.5. So hiding aborts the animation by name and puts Opacity back to 1 before the border goes transparent and invisible. Aborting a name that is not running does nothing, which makes this safe for every unselected tab on every pass.

A MAUI animation needs an animation manager, which it finds through the element's handler context, and committing one without that context throws. The navigation tests resolve this page and read its BindingContext, probably without platform views, and a refresh may also come before the header is rendered. I therefore fade only when indicator.Handler is not null. Otherwise the indicator becomes visible immediately, as it does today.

I prefer a named Animation to the ready-made fade helper because the latter returns a task, and this refresh is synchronous. I would have to discard the task or make the method async just for a visual touch. The name also lets me stop exactly this animation and no other on the border. One assumption should be checked in the markup: the indicator's resting opacity is taken to be 1.

A test without handlers should pin down that the selected indicator ends up visible with opacity 1 and IndicatorColor, while the others are hidden and transparent. With a handler attached, it is worth checking that a repeated refresh does not reset the opacity, and that switching away during the fade leaves the hidden border at 1.

@@ -1,7 +1,7 @@
 /*
  * Keeps the exhibitor profile's tab header in step with the model's selected tab. Tab taps and
  * carousel swipes both write SelectedTabIndex, and RefreshTabIndicator then restyles the indicator
- * border under each tab.
+ * border under each tab, fading in the one that has just become selected.
  */
 using OblaDor.Maui.Models;
 using OblaDor.Maui.ViewModels;
@@ -11,6 +11,12 @@
 
 public partial class ExhibitorProfilePage : BaseContentPage<ExhibitorProfilePageModel>
 {
+    // The fade runs under this name on each indicator, so that hiding one can stop it.
+    private const string IndicatorFadeName = "TabIndicatorFade";
+
+    // Duration of the fade in milliseconds.
+    private const uint IndicatorFadeLength = 150;
+
     private void OnTabTapped(object sender, EventArgs e)
     {
         // Taps from views whose binding context is not an ExhibitorTab are ignored.
@@ -56,8 +62,14 @@
                 // SelectedTab.
                 bool isSelected = Equals(child.BindingContext, this.Model.SelectedTab);
 
-                indicator.BackgroundColor = isSelected ? this.IndicatorColor : Colors.Transparent;
-                indicator.IsVisible = isSelected;
+                if (isSelected)
+                {
+                    this.ShowIndicator(indicator);
+                }
+                else
+                {
+                    HideIndicator(indicator);
+                }
             }
         }
 
@@ -66,4 +78,35 @@
         this.GetHeaderControl<BackAndTitleAndLoadingWithTabsComponentView>().InvalidateMeasure();
         this.GetHeaderControl<BackAndTitleAndLoadingWithTabsComponentView>().TabsContainer.InvalidateMeasure();
     }
+
+    private void ShowIndicator(Border indicator)
+    {
+        // An indicator that is already visible is left alone, so a repeated refresh does not
+        // replay the fade. Without a handler there is nothing to run an animation on.
+        bool fadesIn = !indicator.IsVisible && indicator.Handler is not null;
+
+        if (fadesIn)
+        {
+            indicator.Opacity = 0;
+        }
+
+        indicator.BackgroundColor = this.IndicatorColor;
+        indicator.IsVisible = true;
+
+        if (fadesIn)
+        {
+            new Animation(opacity => indicator.Opacity = opacity, 0, 1)
+                .Commit(indicator, IndicatorFadeName, length: IndicatorFadeLength);
+        }
+    }
+
+    private static void HideIndicator(Border indicator)
+    {
+        // A fade cut short leaves the opacity part way, so it is restored here.
+        indicator.AbortAnimation(IndicatorFadeName);
+        indicator.Opacity = 1;
+
+        indicator.BackgroundColor = Colors.Transparent;
+        indicator.IsVisible = false;
+    }
 }
